When the local player picks a flight destination at the airport, the first cell they click is sent as the fly-to request straight away. A mis-click therefore flies them to the wrong city with no chance to correct it. Please add an opt-in setting on the airport action, `NeedConfirmTarget`, off by default. With it on, the first click should only mark the cell as selected, clicking another cell should move the mark, and clicking the marked cell again should send the request. No mark may remain after the pick or a cancelled flight. With it off, picking works as today.

Today a destination pick is a single step. Once AirportUpdate accepts a click, it clears IsInAirport on the local account's player, sets HaveRoll on the active player's dice, sets HaveChoosetarget to true and calls SendPlayerFlyTo with the CeilId of whatever the ray hit. After that the tips are closed and the highlights go off. Nothing stands between the press and the request, so a slip of the pointer onto a neighbouring cell is final.

What is missing is a state between "nothing chosen" and "request sent". HaveChoosetarget cannot carry it, because it only says whether a pick has been accepted, not which cell the player is considering. I need to remember the cell itself, so I keep a private Ceil reference, PendingCeil, next to the public switch. Holding the component rather than its id means I can reach its Action directly, and equality between two Ceil references is exactly the question I need to ask on the second click.

For showing the candidate, the cells' actions already have a selected effect that can be shown and closed, separate from the active effect used for the highlights. Using it keeps the two meanings apart: the active effect says a cell can be chosen, the selected effect says this one is about to be. Toggling the active effect on the candidate would blur that, and a dialog would need new interface work outside this class.

I make the second click an option and leave it off, because some players or game modes will prefer the quick pick and nothing should change for them. A public field suits this class: the game rule code already sets Price on the airport cell's action after casting it to AirportAction, so NeedConfirmTarget can be set the same way. It belongs to the action object, so it holds across visits until someone changes it.

The position of the check matters most. It has to come before IsInAirport and HaveRoll are touched, otherwise the first click would leave the player half departed: no longer in the airport, dice marked as rolled, but no request sent. So an unconfirmed click returns early, with HaveChoosetarget still false and the updater still registered, and the next click is handled normally.

Take clicks on cells 7, 12 and 12 in that order. Under the present code the first click sends 7 and sets HaveChoosetarget to true, so the later clicks cannot correct it. With NeedConfirmTarget on, the click on 7 marks 7 and sends nothing, the first click on 12 closes the mark on 7 and marks 12, and the second click on 12 sends 12. With the option off, the click on 7 still sends 7 at once, with the same flags set before the request, and no mark is ever shown.

The mark also needs a reliable end. Three moments matter: the pick is accepted, the flight is cancelled, or OnAirPort starts a new choice while an old candidate is still remembered. The last one is easy to miss: without it, a stale candidate would turn the first click of a new visit into a confirmation. All three go through one small helper that closes the selected effect and forgets the cell, and does nothing when there is no candidate. In CancelFly I call it outside the UpdateName guard, beside CloseAllActiveEffect, so the mark goes away even if the updater has already been removed.

Switching the option off while a cell is marked also behaves sensibly: the next click counts as confirmed whichever cell it lands on, that cell is sent, and the old mark is closed. A click that hits no cell never reaches the check, so the candidate simply stays. Cell 25 is left out of the highlights, yet a click on it is not filtered here today. I leave that alone; with confirmation on it would be marked like any other cell and sent on a second click. Whether other code uses the selected effect during the airport choice still has to be checked, since closing our mark would then close theirs too.

A few comments have to follow. The one on HaveChoosetarget says it is set true at once so that one click sends one request, which stops being true when the option is on. The class overview and the remark in OnAirPort about accepting one destination click need the same care.

A test should pin down the sequence above with the option on, including that IsInAirport and HaveRoll are untouched after the first click and that exactly one request goes out. It should also cover the option off with a single click, CancelFly with a marked cell, and a repeated OnAirPort after which the previously marked cell needs two clicks again.

@@ -3,8 +3,9 @@
  * the map's active cell, and WentInAirport flags the arriving player, adds them to
  * GameModule.AirportPlayers and shows the parked plane. For the local player, OnAirPort highlights
  * destination cells and registers AirportUpdate with the Scheduler, using the "AirportUpdate"
- * entry in GGameRule.UpdateName as a guard. A click on a cell then sends the fly-to request and
- * undoes that setup. CancelFly undoes the same state, and PlaneModel holds the one plane effect,
+ * entry in GGameRule.UpdateName as a guard. A click on a cell, or a second click on the same cell
+ * when NeedConfirmTarget is set, then sends the fly-to request and undoes that setup. CancelFly
+ * undoes the same state, and PlaneModel holds the one plane effect,
  * which is destroyed before any replacement is created.
  */
 using UnityEngine;
@@ -16,9 +17,16 @@
     public GameObject PlaneModel = null;
     /// <summary>
     /// Starts true and is set false by OnAirPort. AirportUpdate acts only while it is false and
-    /// sets it true at once, so one click sends one fly-to request.
+    /// sets it true when a pick is accepted, so each choice sends one fly-to request.
     /// </summary>
     public bool HaveChoosetarget = true;
+    /// <summary>
+    /// When true, the first click on a destination only marks it and a second click on the same
+    /// cell sends the fly-to request. When false, the first click sends the request.
+    /// </summary>
+    public bool NeedConfirmTarget = false;
+    // The cell marked by a first click and waiting for confirmation, or null if there is none.
+    private Ceil PendingCeil = null;
     public override void Initialize(LandDate ld)
     {
          
@@ -86,7 +94,9 @@
                 Singleton<GameModule>.Instance.GGameRule.UpdateName.Add("AirportUpdate");
             }
             Singleton<UISystem>.Instance.GameUI.ShowRecommendPos(Singleton<MainPlayer>.Instance.AccountID, prompPlayerOpt.optimal_land_id);
-            // This is reset last, so AirportUpdate starts accepting one destination click.
+            // A mark left from an earlier choice must not count as the first click of this one.
+            ClearPendingTarget();
+            // This is reset last, so AirportUpdate starts accepting one destination.
             HaveChoosetarget = false;
         }
         else
@@ -122,6 +132,7 @@
             player.IsInAirport = false;
         }
         CloseAllActiveEffect();
+        ClearPendingTarget();
         // This is the same teardown AirportUpdate performs after a pick, guarded the same way so
         // nothing is removed twice.
         if (Singleton<GameModule>.Instance.GGameRule.UpdateName.Contains("AirportUpdate"))
@@ -152,12 +163,20 @@
                 if (Singleton<GameModule>.Instance.GMap.ActiveCeil == Singleton<GameModule>.Instance.GMap.AirportCeil && (Singleton<GameModule>.Instance.GMap.AirportCeil.Action as AirportAction).HaveChoosetarget == false)
                 {
                     CommonFunction.DebugLog(hit.collider.gameObject.GetComponent<Ceil>().CeilId);
+                    Ceil target = hit.collider.gameObject.GetComponent<Ceil>();
+                    // An unconfirmed click leaves the player and dice state untouched, and the
+                    // updater keeps waiting for the next click.
+                    if (!IsTargetConfirmed(target))
+                    {
+                        return;
+                    }
                     // Clears IsInAirport on the local account's player and marks the active
                     // player's dice as already rolled.
                     Singleton<GameModule>.Instance.GGameRule.GetPlayerByID(Singleton<MainPlayer>.Instance.AccountID).IsInAirport = false;
                     Singleton<GameModule>.Instance.GGameRule.ActivePlayer.Dice.HaveRoll = true;
                     HaveChoosetarget = true;
-                    Singleton<GameModule>.Instance.GNetWork.SendPlayerFlyTo(hit.collider.gameObject.GetComponent<Ceil>().CeilId);
+                    Singleton<GameModule>.Instance.GNetWork.SendPlayerFlyTo(target.CeilId);
+                    ClearPendingTarget();
                     Singleton<UISystem>.Instance.GameUI.CloseAairporttips();
                     CloseAllActiveEffect();
                     if (Singleton<GameModule>.Instance.GGameRule.UpdateName.Contains("AirportUpdate"))
@@ -171,6 +190,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns true if a click on the cell should send the fly-to request now. Otherwise the cell
+    /// becomes the marked one, replacing any cell marked before.
+    /// </summary>
+    private bool IsTargetConfirmed(Ceil target)
+    {
+        if (!NeedConfirmTarget || target == PendingCeil)
+        {
+            return true;
+        }
+        ClearPendingTarget();
+        PendingCeil = target;
+        PendingCeil.Action.ShowSelectedEffect();
+        return false;
+    }
+
+    // Removes the mark from the cell waiting for confirmation, if there is one.
+    private void ClearPendingTarget()
+    {
+        if (PendingCeil != null)
+        {
+            PendingCeil.Action.CloseSelectedEffect();
+            PendingCeil = null;
+        }
+    }
+
     //显示可以在机场起飞(除了监狱之外的所有格子)
     public void ShowAllAllowableCeils()
     {
